The receipt printer picker in settings accepts every name it is given. If the installed queue list has blank entries, or the same queue twice in different letter case, they all show up as separate items. A stored choice made only of spaces is listed, selected and called a saved choice. Test printing then sends to that blank name. Test printing a stored printer that is not installed ends in the generic "check printer, cable and paper" hint.

The picker should list only distinct, non-blank queues and treat a blank stored value as no choice. Test print should refuse blank selections and say plainly when the selected printer is not installed.

LoadPrinters copies whatever SystemReceiptPrinter.InstalledQueues returns straight into PrinterBox.Items, with no filtering at all. The stored choice from _printers.Get(_venueCode) is only checked against null. A value that is empty or made of spaces counts as a real printer. If no installed queue matches it case-insensitively, it is added as an extra item. The note then claims "Pilihan printer disimpan untuk venue ini.", because that branch depends only on chosen being non-null.

Take a stored value of three spaces with installed [A]. Today the items become [A, "   "]. The FirstOrDefault over installed finds no match, so toShow falls through to chosen, which is "   ". It has Length 3 and is among the items, so the blank item is selected and the note says a choice is saved. Pressing test print passes string.IsNullOrEmpty, because three spaces are not empty, and the receipt goes to a queue named "   ". That probably throws inside Print. The catch-all then reports a cable or paper problem, which sends staff to the wrong place.

The installed side has the same weakness. If the queue list ever yields an empty name, or the same queue in two letter cases, the picker shows duplicate or blank rows. For installed ["Kasir", "", "kasir", "Dapur"] the items today are all four. The blank row can be picked by hand. OnPrinterChanged does drop it, since it checks queue.Length == 0, but it would store a whitespace-only row. Elsewhere the file already treats printer names case-insensitively: the Contains with StringComparer.OrdinalIgnoreCase and the string.Equals in the toShow lookup. Listing "Kasir" and "kasir" as two entries therefore contradicts the file's own rule.

My fix cleans both inputs at the point where LoadPrinters reads them, rather than patching each later use. A small static helper takes the installed names, drops those that are null or whitespace, and keeps the first spelling of each name under OrdinalIgnoreCase, in the original order. It returns a List<string>. The rest of LoadPrinters uses installed.Count, installed[0], FirstOrDefault and the LINQ Contains with a comparer, and all of these work on a List exactly as before. The helper uses a HashSet with the same comparer, so it needs System.Collections.Generic as a new import. I keep order and first spelling so that the default shown when nothing is stored is still the first real queue the system reported.

The stored side gets a second helper. It reads _printers.Get(_venueCode) and returns null when the value is null or whitespace, and the value unchanged otherwise. I do not trim a value that has real content. Whether a queue name may legitimately carry spaces at its ends is not something this screen should decide. Silently rewriting a name could also make the picker disagree with what the stored setting and the sale path use. I also do not write anything back to PrinterSettings. The blank value simply counts as "nothing stored" until staff pick a printer, and OnPrinterChanged then overwrites it. Changing stored data from a load routine would go against the existing rule that programmatic selection is never saved, which is the reason the handler is detached during the rebuild.

With chosen normalised this way, the existing selection and note logic needs no structural change. For three spaces stored with installed [A], chosen is now null. Nothing extra is added, toShow becomes installed[0], which is A, and A is selected. The note now takes the "Belum ada pilihan untuk venue ini. Printer bawaan Windows dipakai." branch, which is the honest description. For installed ["Kasir", "", "kasir", "Dapur"] with nothing stored, the items become [Kasir, Dapur] and Kasir is selected as before. The comments on the selection rule and on the note both need extending to mention these cases, so they stay accurate.

The test print handler is the second user-facing place. I change its guard from IsNullOrEmpty to IsNullOrWhiteSpace. A blank item can no longer come from LoadPrinters, but the guard is what stands between the picker and a real print job, and it should match the rule the list now follows. The existing "Pilih printer terlebih dahulu." message fits a blank selection exactly.

The handler also has a gap that the file's own comment invites: it "prints straight to" the selected item. The list deliberately keeps an offline stored choice selectable, so the selected item may be a name that is not installed at all. A printer may also have been removed since the list was built. Today that path ends in the catch-all and the cable and paper hint. Before building the receipt, I ask SystemReceiptPrinter.InstalledQueues again, using the same case-insensitive comparison. If the name is absent, the note says the printer is not installed on this device and suggests reloading the list or picking another printer. Querying at click time rather than reusing the list from load is what makes this correct after a printer disappears.

For stored Q offline with installed [A], Q is selected. Today a test print reaches Print("Q") and, probably, the generic failure text. After the change it stops early with "Printer Q tidak terpasang di perangkat ini. Muat ulang daftar printer atau pilih printer lain." No exception is involved. The catch-all stays as it is for failures on a printer that is installed, where the cable and paper hint is meaningful.

I considered putting the not-installed check into OnPrinterChanged, so that choosing an offline printer is refused. That would break the deliberate feature of keeping an offline stored choice selectable and saveable. A venue's printer can be off when settings are opened and still be the right choice. The check belongs only where something is actually sent to the printer.

OnPrinterChanged gets the same whitespace rule: a selection that is null, not a string or only whitespace is ignored and nothing is stored. Its comment changes to say "blank" rather than "empty". The ArgumentException and IOException handling stays as it is. The constructor signature is unchanged, so the shift window still constructs the screen with the printer settings, client, venue code and sign-out callback exactly as today.

Edge cases worth pinning down in tests of the two helpers are these. An all-blank installed list gives an empty list, which leads to the "no printers installed" note. A list that is all case variants of one name gives that one name in its first spelling. A stored value of spaces combined with an empty installed list gives no items and the no-printers note. A stored value with real content is returned unchanged.

On the screen, tests should pin down that a stored blank value is never listed and never reported as saved. They should also check that a test print on an offline stored choice produces the not-installed message without calling Print, and that a test print on an installed printer behaves as before.

@@ -6,6 +6,7 @@
  * supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldatra.Core;
 using Daldatra.Printing;
@@ -40,13 +41,17 @@
           PrinterBox.SelectionChanged -= OnPrinterChanged;
           PrinterBox.Items.Clear();
 
-          var installed = SystemReceiptPrinter.InstalledQueues();
+          // Blank names and repeats in another letter case are left out, so every item is a
+          // distinct queue that can be printed to.
+          var installed = UsableQueues(SystemReceiptPrinter.InstalledQueues());
           foreach (var name in installed)
           {
               PrinterBox.Items.Add(name);
           }
 
-          var chosen = _printers.Get(_venueCode);
+          // A blank or whitespace-only stored value counts as no choice: it is neither listed
+          // nor selected.
+          var chosen = StoredChoice();
           if (chosen is not null &&
               !installed.Contains(chosen, StringComparer.OrdinalIgnoreCase))
           {
@@ -57,7 +62,8 @@
           // The stored choice wins, as the installed queue of that name in any letter case,
           // else the first installed printer. For example, stored Q offline with installed [A]
           // gives items [A, Q] and selects Q; with nothing stored and installed [A, B], A is
-          // shown but not saved.
+          // shown but not saved. A stored value of only spaces with installed [A] is treated as
+          // nothing stored, and installed [A, "", a, B] gives items [A, B].
           var toShow = installed.FirstOrDefault(name => string.Equals(name, chosen, StringComparison.OrdinalIgnoreCase))
               ?? chosen ?? (installed.Count > 0 ? installed[0] : string.Empty);
           if (toShow.Length > 0 && PrinterBox.Items.Contains(toShow))
@@ -71,8 +77,8 @@
           }
 
           PrinterBox.SelectionChanged += OnPrinterChanged;
-          // The note reflects the stored state, not the current selection: no installed printers,
-          // no stored choice, or a saved choice.
+          // The note reflects the stored state, not the current selection: no usable installed
+          // printers, no stored choice (a blank stored value counts as none), or a saved choice.
           PrinterNote.Text = installed.Count == 0
               ? "Tidak ada printer terpasang di perangkat ini. Struk tidak dapat dicetak."
               : chosen is null ? "Belum ada pilihan untuk venue ini. Printer bawaan Windows dipakai."
@@ -82,11 +88,19 @@
       private void OnTestPrintClick(object sender, RoutedEventArgs e)
       {
           // Uses the picker's current item even if it was never saved, and prints straight to it,
-          // bypassing ResolveQueue.
+          // bypassing ResolveQueue, once it is a non-blank name of an installed queue.
           var queue = PrinterBox.SelectedItem as string;
-          if (string.IsNullOrEmpty(queue))
+          if (string.IsNullOrWhiteSpace(queue))
           {
               PrinterNote.Text = "Pilih printer terlebih dahulu.";
+              return;
+          }
+
+          // A stored choice kept in the list while offline, or a printer removed since the list
+          // was loaded, has no queue to print to; say so instead of the generic failure below.
+          if (!SystemReceiptPrinter.InstalledQueues().Contains(queue, StringComparer.OrdinalIgnoreCase))
+          {
+              PrinterNote.Text = "Printer " + queue + " tidak terpasang di perangkat ini. Muat ulang daftar printer atau pilih printer lain.";
               return;
           }
 
@@ -120,8 +134,9 @@
 
       private void OnPrinterChanged(object sender, SelectionChangedEventArgs e)
       {
-          // Ignores an empty or non-string selection, so nothing is stored for it.
-          if (PrinterBox.SelectedItem is not string queue || queue.Length == 0)
+          // Ignores a blank (empty or whitespace-only) or non-string selection, so nothing is
+          // stored for it.
+          if (PrinterBox.SelectedItem is not string queue || string.IsNullOrWhiteSpace(queue))
           {
               return;
           }
@@ -152,4 +167,35 @@
       private void OnReloadPrintersClick(object sender, RoutedEventArgs e) => LoadPrinters();
 
       private void OnSignOutClick(object sender, RoutedEventArgs e) => _signOut();
+
+      /// <summary>
+      /// The venue's stored printer, or null when nothing usable is stored. A blank or
+      /// whitespace-only value cannot name a queue, so it counts as no choice; it stays in
+      /// PrinterSettings until staff pick a printer.
+      /// </summary>
+      private string? StoredChoice()
+      {
+          var stored = _printers.Get(_venueCode);
+          return string.IsNullOrWhiteSpace(stored) ? null : stored;
+      }
+
+      /// <summary>
+      /// Returns the installed queue names that can be shown and printed to: blank or
+      /// whitespace-only names are dropped, and a name repeated in another letter case is kept
+      /// once, in the spelling that appears first. The order of the remaining names is kept.
+      /// </summary>
+      private static List<string> UsableQueues(IEnumerable<string> queues)
+      {
+          var usable = new List<string>();
+          var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          foreach (var name in queues)
+          {
+              if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+              {
+                  usable.Add(name);
+              }
+          }
+
+          return usable;
+      }
   }
